Choosing another effect in the start, end or animation effect combo throws away everything set up for the effect being left. A trajectory drawn on the canvas, a changed duration or speed, or changed settings are gone. Picking the old effect again only brings back that effect's defaults. One slip in the combo can cost a carefully drawn path, and undo is the only way back. While the property grid shows the object, choosing a previously used effect again should bring it back as the user left it. Choosing the effect already shown should still give its defaults.

Today `_value_Clicked` finds the choice whose name matches the combo's selection and stops any path editing. It copies the stored effect and overwrites the type, the duration or speed, the show flags, the path mode, move mode, angle-follows-path, the alpha effect and the keyframes with that choice's defaults. Then it writes the copy through `SEAttributeReflection.SetValue`. Only what the copy does not overwrite survives, which the comment calls the amplitude and colour. So the previous effect's own state is not kept anywhere. Once the object's effect is replaced, the old keyframes and timing exist only in the undo state the setter saves.

That is the gap. The editor lives as long as the grid shows the property, and the grid calls `CleanUp` when it drops the editor. That lifetime is a natural span for remembering effects the user has left. The test suite already reaches the editor through the grid for "StartEffect", so the behaviour can be pinned down from there.

My plan is a per-editor dictionary from effect type to a copy of the effect as it was when the user left it. When the combo switches from type A to type B, I store a copy of the current effect under A. If B has an entry, the editor writes a copy of that entry. Otherwise it builds B's defaults exactly as today. That default-building code moves into a small private helper, so the two branches share it and the reset case below can use it too.

One alternative is to keep only the keyframes per type, since a drawn path is the most costly thing to lose. But duration, speed and the dialog settings are user work too, and splitting the effect up would mean copying fields by hand in two directions. A whole `SEObject.TEffect` copy through its existing copy constructor is simpler and keeps everything consistent. Another alternative is to remember the effects on the object itself. That would change what is stored and saved, so I avoid it. Memory tied to the editor leaves saved data alone.

Copies matter in both directions. The stored entry must be `new SEObject.TEffect(current)`, not `current` itself, because path editing on the canvas probably changes the object's effect in place. A stored reference could then drift after the fact. The restored value must also be a fresh copy of the entry. Then the object never shares an instance with the dictionary, and the undo state the setter saves still holds the effect being replaced, as the existing comment promises.

There are some edge cases. Effect 0 is no effect, so leaving it stores nothing. Choosing the effect that is already shown hits the same-type branch, if the combo reports that choice at all. That branch keeps today's behaviour: it drops any entry for that type and writes the defaults, so users still have a way back to a clean effect. A restored effect keeps its own amplitude and colour from when it was left, rather than taking the current ones. "As it was left" is the easiest rule to predict, so the method's summary has to say this instead of claiming the amplitude and colour always stay.

Take an example. A start effect is a path effect, say type 5, and its choice defines a two-point path. The user draws four keyframes, then picks type 3 by mistake, then picks type 5 again. Under the present lines the second switch writes `new List<Point>(choice.pathKeyframes)`, so the object ends with the two default points and the drawing is lost. Under the new lines, the switch to 3 stores the four-keyframe effect under 5, and the switch back writes a copy of it. The object again holds four keyframes with the mode and duration it had. If the user then picks 5 while 5 is shown, the entry is removed and the two default points come back.

`CleanUp` already ends path editing when the grid drops the editor. It should also clear the dictionary, so nothing outlives the selection it belongs to, and its comment needs to say so. `refreshValue` after an undo only re-shows the value. The remembered entries stay valid there, because they are independent copies. The class summary gets a sentence about the new behaviour, since it describes what the combo does. Nothing public changes. The constructor, `ID`, `refreshValue` and `CleanUp` keep their signatures, so the factory and the tests still compile.

A test should switch the "StartEffect" editor between two path effects and check that the keyframes and duration come back after a round trip. It should check that re-selecting the shown effect yields the choice's defaults. It should also check that editing the restored effect does not alter the stored copy, by switching away and back twice with a change in between. Finally, it should check that a switch to effect 0 and back still restores the earlier effect, since leaving effect 0 stores nothing.

`Dictionary` and `TryGetValue` come from System.Collections.Generic, which the file already imports for `List<Point>`. No new dependency is needed.

@@ -11,6 +11,8 @@
   /// Start, end or animation effect of an object (an SEObject.TEffect property): a combo of the
   /// effects in item.Choices and an edit button. For an effect with properties the button opens
   /// EffectEditorSettingsDlg; for a path effect it turns the canvas's path editing on and off.
+  /// An effect left for another one in the combo is kept while the editor lives, so choosing it
+  /// again brings back its settings and path.
   /// </summary>
   class EffectEditor : BaseEditor
   {
@@ -21,6 +23,11 @@
     private SEButton _editButton = new SEButton();
     private bool _editingPath = false;
 
+    /// <summary>
+    /// Copies of the effects the user left by choosing another one in the combo, by effect type.
+    /// </summary>
+    private Dictionary<int, SEObject.TEffect> _leftEffects = new Dictionary<int, SEObject.TEffect>();
+
     public EffectEditor(SEPropertyItem item) : base(item)
     {
       _name.Text = item.DisplayName + ":";
@@ -46,11 +53,13 @@
     }
 
     /// <summary>
-    /// Path editing belongs to the selected object, so it ends when the grid drops this editor.
+    /// Path editing and the kept effects belong to the selected object, so they end when the grid
+    /// drops this editor.
     /// </summary>
     public override void CleanUp()
     {
       stopPathEditing();
+      _leftEffects.Clear();
     }
 
     private SEObject.TEffect getEffect()
@@ -116,8 +125,11 @@
 
     /// <summary>
     /// A new effect is written with the chosen type and that choice's defaults (duration or speed,
-    /// which settings it shows, its path), keeping the amplitude and colour set before. A copy is
-    /// written, so the undo state saved by the setter still holds the old effect.
+    /// which settings it shows, its path), keeping the amplitude and colour set before. An effect
+    /// the user left earlier in this editor comes back as it was left instead, its amplitude,
+    /// colour, settings and path included; choosing the shown effect again resets it to the
+    /// defaults. A copy is always written, so the undo state saved by the setter still holds the
+    /// old effect, and the kept effects are copies too, so later changes do not reach them.
     /// </summary>
     void _value_Clicked(object sender, EventArgs e)
     {
@@ -126,24 +138,50 @@
         if (choice.name == _value.SelectedItem)
         {
           stopPathEditing();
-          SEObject.TEffect effect = new SEObject.TEffect(getEffect());
-          effect._type = choice.ID;
-          effect._durationOrSpeed = choice.defaultDuration;
-          effect._showAsSpeed = choice.showAsSpeed;
-          effect._showProperties = choice.showProperties;
-          effect._showAmplitude = choice.useAmplitude;
-          effect._showColor = choice.useColor;
-          effect._useDuration = choice.useDuration;
-          effect._pathMode = choice.pathMode;
-          effect._pathMoveMode = choice.pathMoveMode;
-          effect._pathAngleFollowPath = choice.pathAngleFollowPath;
-          effect._pathAlphaEffect = choice.pathAlphaEffect;
-          effect._pathKeyframes = new List<Point>(choice.pathKeyframes);
+          SEObject.TEffect current = getEffect();
+          SEObject.TEffect effect;
+          if (choice.ID == current._type)
+          {
+            _leftEffects.Remove(choice.ID);
+            effect = defaultEffect(current, choice);
+          }
+          else
+          {
+            // Effect 0 is no effect, with nothing worth keeping.
+            if (current._type != 0)
+              _leftEffects[current._type] = new SEObject.TEffect(current);
+            SEObject.TEffect left;
+            if (_leftEffects.TryGetValue(choice.ID, out left))
+              effect = new SEObject.TEffect(left);
+            else
+              effect = defaultEffect(current, choice);
+          }
           SEAttributeReflection.SetValue(_item.Object, _item.Name, effect);
           showValue();
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// A copy of current with the type and defaults of choice; the amplitude and colour stay.
+    /// </summary>
+    private SEObject.TEffect defaultEffect(SEObject.TEffect current, SEPropertyItem.ChoiceItem choice)
+    {
+      SEObject.TEffect effect = new SEObject.TEffect(current);
+      effect._type = choice.ID;
+      effect._durationOrSpeed = choice.defaultDuration;
+      effect._showAsSpeed = choice.showAsSpeed;
+      effect._showProperties = choice.showProperties;
+      effect._showAmplitude = choice.useAmplitude;
+      effect._showColor = choice.useColor;
+      effect._useDuration = choice.useDuration;
+      effect._pathMode = choice.pathMode;
+      effect._pathMoveMode = choice.pathMoveMode;
+      effect._pathAngleFollowPath = choice.pathAngleFollowPath;
+      effect._pathAlphaEffect = choice.pathAlphaEffect;
+      effect._pathKeyframes = new List<Point>(choice.pathKeyframes);
+      return effect;
     }
 
     void _editButton_Clicked(object sender, EventArgs e)
